Numbers that are too big for the space they are written to are silently changed into other numbers. Converting a value above 4294967295 to four bytes drops the upper bits, and writing a run of unsigned bytes turns 256 into 0 and -1 into 255. The wrong figure lands in the buffer and nobody is told. Such values should be refused with a FormatException, as negative numbers already are in the four-byte conversion. For a byte run, the message should name every offending value and its position, and the buffer must stay untouched. Values that fit must convert exactly as today.

Two helpers here turn numbers into bytes, and both lose information without a word. ToBytes produces four bytes, and its own summary admits that bits above the 32nd are dropped. WriteBytes casts each int to a byte, and the comment beside the cast says that 256 is written as 0. Documenting the loss does not make it harmless: the caller gets an ordinary return value and has no way to learn that what it stored is not what it asked for.

The cause is the same in both. The parameter type is wider than the destination: a long going into four bytes, an int going into one. Nothing compares the value with what the destination can hold. ToBytes does half of the job, because it throws a FormatException for a negative number, but it has no matching check at the upper end. WriteBytes checks neither end.

Concrete values show how misleading the results are. ToBytes(4294967296) returns {0, 0, 0, 0} today, and ToBytes(4294967297) returns {1, 0, 0, 0}, so a very large number comes back as zero or one. With an upper check both calls throw, and the message carries the number and the limit of 4294967295. ToBytes(300) still gives {44, 1, 0, 0}, and ToBytes(4294967295) still gives four bytes of 255.

For a run, take the values {10, 256, -1} with a count of 3. At present WriteBytes puts 10, 0 and 255 into the buffer and returns those three bytes as if all were well. With the check in place it throws, and the message ends with "256 at position 1, -1 at position 2." The buffer keeps whatever it held. A run such as {0, 128, 255} passes and is copied byte for byte as before.

I consider clamping instead, so that 256 would become 255. That is less startling than 0, but it is still a silent substitution, and it makes a mistyped value look like a deliberate maximum. A refusal is the only outcome that lets the caller decide what to do. ToBytes already answers an impossible number that way, so the file has set its own precedent.

The same precedent settles the exception type. OverflowException or ArgumentOutOfRangeException would describe the situation a little more exactly, but the negative case throws FormatException, and a caller that handles that one should not need a second handler for the other end of the same range. I keep the existing negative message word for word and add a separate check for the upper limit after it, so a negative input behaves precisely as it does now.

Wrapping the cast in a checked expression is the shortest fix for the run, and I turn it down. It would stop at the first bad value with a generic overflow message, with no hint of which entry is wrong. When a run holds many numbers, the useful information is which positions have to be corrected, and having to fix them one failure at a time is tedious. So I collect every misfit in a list and throw once at the end with all of them.

That collecting loop is big enough to deserve its own private method, which takes the count and the values and returns the converted bytes. WriteBytes then reads as two steps: convert, then copy. This also keeps an important property of the present order. Conversion goes into a fresh array and the copy into the buffer comes last, so an exception during conversion leaves the buffer alone. I want that promise stated in the summary, because a half-written run would be worse than a refused one.

Negative numbers in a run need a deliberate decision. Somebody could regard -1 as a way to write 255, since the cast happens to do that. But the file describes these as runs of unsigned bytes, and ReadBytes returns ints from 0 to 255, so a negative number can never have come from reading. Accepting it would mean the value read back differs from the value written, which is exactly the fault I am removing. Callers that lean on the wrap probably do not exist, but that still has to be checked.

The two directions should form a closed loop, and the summaries are a good place to say so. ReadUInt32 yields a number from 0 to 4294967295, which is the whole range ToBytes takes. ReadBytes yields 0 to 255, which is the whole range WriteBytes takes. Hence a caller that reads, leaves the numbers alone and writes them back can never meet the new exceptions. The opening comment of the file also gains a sentence about refusing numbers that do not fit, since that is now a rule of the file and not of one method.

A few other failures must keep their shape. If the values array is shorter than the count, indexing it throws an IndexOutOfRangeException today, and it still does, because the new method indexes it in the same way and raises its own complaint only after the loop is finished. The array is still allocated before anything else, so a negative count fails at the same step as now. A run that does not fit the buffer is still rejected by Buffer.BlockCopy, which I leave as it is. A count of zero still returns an empty array.

The visible difference for callers is therefore limited to inputs that used to be corrupted: they now get an exception where they used to get a wrong result. Code that passes user input straight into these helpers probably wants to handle FormatException near the input field, and it is worth checking that it does. The signatures, the return values for valid input and the ref parameter are unchanged, so no call has to be rewritten.

The positions in the message count from zero and refer to the values array, not to the buffer. The conversion method does not know the buffer offset, and the caller built the values array itself, so an index into it is the most direct pointer to the entry at fault. I include the value as well, because a number such as 2560 often explains at a glance what was mistyped.

Tests should pin the edges rather than the middle. For ToBytes: 0, 4294967295 accepted, 4294967296 refused, and a negative number still refused with its old text. For WriteBytes: 0 and 255 accepted, -1 and 256 refused, a run with two misfits naming both positions, and the buffer compared before and after a refusal. A round trip through ReadUInt32 and ReadBytes completes the picture, with the highest value of each range included.

@@ -1,7 +1,8 @@
 /*
  * Converts between integers and little-endian byte arrays, reads and writes runs of unsigned bytes
- * inside a buffer, and maps code strings by prefix through a fixed table. The static helpers keep
- * no state between calls.
+ * inside a buffer, and maps code strings by prefix through a fixed table. A number that does not
+ * fit the bytes meant for it is refused with a FormatException, never shortened. The static helpers
+ * keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Writes the lowest four bytes, least significant first, so 300 becomes {44, 1, 0, 0}; bits
-	/// above the 32nd are dropped.
+	/// Writes the value as four bytes, least significant first, so 300 becomes {44, 1, 0, 0}.
+	/// Four bytes hold 0 to 4294967295; a value outside that range throws a FormatException,
+	/// because a shortened one would read back as a different number.
 	/// </summary>
 	public static byte[] ToBytes(long value)
 	{
@@ -132,6 +134,10 @@
 		{
 			throw new FormatException("Cannot convert negative number to array of bytes.");
 		}
+		if (num > uint.MaxValue)
+		{
+			throw new FormatException("Cannot convert " + num + " to array of bytes, the largest number that fits is " + uint.MaxValue + ".");
+		}
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = (byte)(num % 256);
@@ -142,7 +148,8 @@
 
 	/// <summary>
 	/// Rebuilds the value from four bytes at offset, least significant first, so {44, 1, 0, 0}
-	/// yields 300; offset + 4 must not pass the end of data.
+	/// yields 300; offset + 4 must not pass the end of data. The result is always from 0 to
+	/// 4294967295, so ToBytes takes it back unchanged.
 	/// </summary>
 	public static long ReadUInt32(byte[] data, int offset)
 	{
@@ -168,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Returns count bytes starting at offset, each widened to an int from 0 to 255.
+	/// Returns count bytes starting at offset, each widened to an int from 0 to 255. That is the
+	/// whole range WriteBytes accepts, so a run that was read can always be written back.
 	/// </summary>
 	public static int[] ReadBytes(int offset, int count, ref byte[] data)
 	{
@@ -182,15 +190,42 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Converts the first count values to one byte each. All of them are looked at before giving
+	/// up, so the FormatException names every value outside 0 to 255 with its position in values,
+	/// not just the first one.
+	/// </summary>
+	private static byte[] ToUnsignedBytes(int count, int[] values)
+	{
+		byte[] array = new byte[count];
+		List<string> misfits = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			int value = values[i];
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				misfits.Add(value + " at position " + i);
+			}
+			else
+			{
+				array[i] = (byte)value;
+			}
+		}
+		if (misfits.Count > 0)
+		{
+			throw new FormatException("Cannot convert to unsigned bytes, each value must be from 0 to 255: " + string.Join(", ", misfits) + ".");
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Writes the first count values into data at offset, one byte each, and returns the bytes
+	/// written. A value outside 0 to 255 throws a FormatException. The whole run is converted
+	/// before the copy, so data is left untouched when a value is refused.
+	/// </summary>
 	public static byte[] WriteBytes(int offset, int count, int[] values, ref byte[] data)
 	{
-		byte[] array = new byte[count];
-		for (int i = 0; i < count; i++)
-		{
-			// In an unchecked context the cast keeps only the low eight bits, so 256 is written as
-			// 0.
-			array[i] = (byte)values[i];
-		}
+		byte[] array = ToUnsignedBytes(count, values);
 		// Copies the converted run into data at offset; values must hold at least count items.
 		Buffer.BlockCopy(array, 0, data, offset, count);
 		return array;
